Three flag columns on the client can be NULL: the test type search flags, the frequency display flags and the settings search flags. The usual bit operations go wrong there without warning. Testing a bit on an unset value answers yes, and switching a bit on leaves the value unset, so the choice is lost. The client should offer a dependable way to ask whether a flag is set and to switch it on or off for these three. An unset value must stay unset until a flag is really switched on. Existing properties and their mapping must not change.

The three columns in question are DisplayTestTypeSearchBitFlags and DisplayFrequencyBitFlags, both int?, and SettingsSearchBitFlags, a long?. They are plain auto-properties, so anyone who wants a single flag does the bit arithmetic at the call site. The comment above SettingsBitFlags even hands out a recipe for it: mask the value and compare the result with 0. That recipe is correct for a plain long, and it is the natural thing to copy over to the nullable columns.

On a nullable it breaks because C# lifts the operators. Null masked with anything is null, and null != 0 evaluates to true. With SettingsSearchBitFlags at null and a mask of 1L << 5, which is 32, the recipe therefore reports the flag as set on a client that has nothing stored. It compiles without complaint, and it gives the right answer as soon as any number is stored, so the mistake is easy to miss.

Writing has the opposite problem. SettingsSearchBitFlags |= 32 on a null value computes null | 32, which is again null, so the assignment changes nothing and the flag is dropped. The obvious repair at a call site is to coalesce to 0 first, but then switching a flag off on an unset value turns null into 0. Since the columns are declared CanBeNull = true, null is a state of its own, and I do not want an operation that changes no bit to erase it.

I want the rule written once, next to the columns. Each of the three gets a question, such as HasSettingsSearchFlag, and a switch, such as SetSettingsSearchFlag. Behind them sit two private static helpers, HasAnyFlag and WithFlags, which work on long?. The int? columns convert to long? implicitly, so one pair of helpers covers both widths, and only the result for the int columns needs a cast back.

The alternative closest to hand is to make the properties non-nullable, or to have their getters return 0 for null. Either would lose the distinction between unset and all clear, and would change what existing readers of these properties get. Public extension methods on long? and int? would also work, but they would attach to every long? and int? in the program when only these three columns need the rule. I leave the non-nullable SettingsBitFlags family alone, because the ordinary mask test is right there, and I only extend its comment to say where the recipe stops being valid.

With the new methods, the same null value and the mask 32 give false from HasSettingsSearchFlag. SetSettingsSearchFlag( 32, true ) then stores 32, and the question answers true. Starting from 40, which is bits 3 and 5, switching 32 off leaves 8, and switching 8 off after that leaves 0. It does not fall back to null, since a value that has been stored and then emptied is still a stored value.

WithFlags decides about null by comparing rather than by a special case. It reads null as 0, computes the updated bits, and if they equal the current bits it hands back the original nullable untouched. Switching a flag off on null therefore returns null, and so does switching on an empty mask. The columns use UpdateCheck.WhenChanged, so it also matters that a call with no effect assigns the very value that was already there and gives change tracking no difference to find.

Widening needs one check, namely bit 31 of the int columns. The mask 1 << 31 is -2147483648, and as a long it is sign-extended, so its upper 32 bits are all ones. A stored int is extended in the same way, and and, or and complement on such values always produce another sign-extended value. The cast back to int? therefore always fits: SetDisplayFrequencyFlag( 1 << 31, true ) on null gives -2147483648, and switching it off again gives 0. A question with a mask of several bits answers true if any of them is set, which matches the existing recipe, and an empty mask answers false.

These are ordinary methods with no Column attribute, so the table mapping stays as it is. LINQ to SQL cannot translate them into SQL, though, so they suit loaded or newly created objects and not a where clause against the DataContext. The comment on the first of them says so. The data contexts expose Client only as an entity type, through ITableWrapper<Client> and GetWrapper<Client>(), and extra instance methods do not disturb that.

Tests need no database. For each of the three columns I would pin down that a null value answers false, that switching on from null stores exactly the mask, that switching off on null stays null, and that clearing the last bit leaves 0. One case should confirm that neighbouring bits survive, for instance 40 becoming 8. The top bit deserves its own case, bit 31 for the int columns and bit 63 for the long one, because the values are negative there.

@@ -5,7 +5,8 @@
  * the optimistic-concurrency check on UPDATE (WhenChanged) or never does (Never). Id and
  * CreateDate are filled by the database and copied back after insert. Four EntityRef-backed
  * properties load the related Country and CountryState rows through the foreign-key columns beside
- * them.
+ * them. The three nullable flag columns also have Has...Flag and Set...Flag methods, because plain
+ * bit operators on a null value report every flag as set and drop any flag switched on.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -262,6 +263,33 @@
         public int? DisplayFrequencyBitFlags { get; set; }
 
         /// <summary>
+        /// True when any bit of mask is set; a null column has no bit set. Like the other flag
+        /// methods it is for objects in memory, since LINQ to SQL cannot translate it in a query.
+        /// </summary>
+        public bool HasDisplayTestTypeSearchFlag( int mask )
+        {
+            return HasAnyFlag( DisplayTestTypeSearchBitFlags, mask );
+        }
+
+        /// <summary>
+        /// Switches the bits of mask on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetDisplayTestTypeSearchFlag( int mask, bool isOn )
+        {
+            DisplayTestTypeSearchBitFlags = (int?)WithFlags( DisplayTestTypeSearchBitFlags, mask, isOn );
+        }
+
+        public bool HasDisplayFrequencyFlag( int mask )
+        {
+            return HasAnyFlag( DisplayFrequencyBitFlags, mask );
+        }
+
+        public void SetDisplayFrequencyFlag( int mask, bool isOn )
+        {
+            DisplayFrequencyBitFlags = (int?)WithFlags( DisplayFrequencyBitFlags, mask, isOn );
+        }
+
+        /// <summary>
         /// TINYINT maps to byte, limiting the value to 0 through 255.
         /// </summary>
         [Column( Name = "round_robin_amount", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
@@ -384,6 +412,8 @@
         /// <summary>
         /// Each BIGINT holds 64 flag bits as a signed long, so a value with bit 63 set reads back
         /// negative; test a bit with a mask such as (SettingsBitFlags &amp; (1L &lt;&lt; 5)) != 0.
+        /// That test suits non-nullable columns only: on a null SettingsSearchBitFlags it is true,
+        /// so use HasSettingsSearchFlag there.
         /// </summary>
         [Column( Name = "settings_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public long SettingsBitFlags { get; set; }
@@ -400,6 +430,16 @@
         /// </summary>
         [Column( Name = "settings_search_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged )]
         public long? SettingsSearchBitFlags { get; set; }
+
+        public bool HasSettingsSearchFlag( long mask )
+        {
+            return HasAnyFlag( SettingsSearchBitFlags, mask );
+        }
+
+        public void SetSettingsSearchFlag( long mask, bool isOn )
+        {
+            SettingsSearchBitFlags = WithFlags( SettingsSearchBitFlags, mask, isOn );
+        }
         
         [Column( Name = "min_filmstrip_frequency", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged )]
         public short? MinFilmstripFrequency { get; set; }
@@ -563,5 +603,24 @@
         /// </summary>
         [Column( Name = "consumer_token_expiry_days", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public short ConsumerTokenExpiryDays { get; set; }
+
+        /// <summary>
+        /// Reads null as 0 before masking, because a lifted (null &amp; mask) != 0 is true.
+        /// </summary>
+        private static bool HasAnyFlag( long? flags, long mask )
+        {
+            return ( flags.GetValueOrDefault() & mask ) != 0;
+        }
+
+        /// <summary>
+        /// Returns flags itself when no bit changes, so null stays null until a bit is really
+        /// switched on; clearing the last bit gives 0, not null.
+        /// </summary>
+        private static long? WithFlags( long? flags, long mask, bool isOn )
+        {
+            long current = flags.GetValueOrDefault();
+            long updated = isOn ? ( current | mask ) : ( current & ~mask );
+            return updated == current ? flags : updated;
+        }
     }
 }
